Code that only turns styles into ids, or ids back into styles, has to accept the whole V1 serialization environment today. On the write side that brings a source document and the parameter service. On the read side it brings the document being filled, preferences, legacy BOM data and update dates. This hides what such code needs and makes it awkward to exercise alone. Style mapping should be something code can ask for by itself, in each direction. Existing code that uses the full environments must keep compiling and behave as it does now, and the stored format must not change.

The two environment interfaces each do two jobs. IFillDataEnvironment mixes style-to-id mapping, through the providers and the Contains and GetResourceId overloads, with SourceDocument and ParametersService. IFillObjectEnvironment mixes the reverse mapping with FillingDocument, the two legacy BOM properties, PreferencesService and AddUpdateDate. The style members form a closed group in both: they speak only of styles, ids and providers, and none of them mentions a document or a service.

The cost falls on code that needs only that group. Callers fetch an arrow style for a callout or a line style for a pen by id, yet the only type that offers GetArrowStyle or GetLineStyle also offers assignable legacy BOM data and a way to register update dates. A method signature that takes the full environment therefore says nothing about whether the method touches the document. Any stand-in for such a method has to supply members that it never uses.

The summaries add to the confusion. Both describe environments for fills, although the members cover fonts, arrows and lines as well, and the documents and services have nothing to do with fills. Someone choosing a parameter type learns little from them, so I want the summaries to state the role of each interface while I draw the boundary.

I put the write-side mapping in IStyleIdEnvironment and the read-side mapping in IStyleObjectEnvironment, then let the existing interfaces inherit from them. IFillDataEnvironment keeps SourceDocument and ParametersService as its own members, and IFillObjectEnvironment keeps the document, the legacy pair, the preferences and AddUpdateDate. A full environment can then be passed wherever the narrow one is accepted, with no adapter and no cast.

One alternative is to tell style-only code to accept IResourceIdProvider or IResourceProvider directly. That works for a single style type, but an item with both a font and a fill would need two providers threaded through its conversion, and a richer one up to four. The overload set on the environment already solves this by choosing the provider from the style type, so it is the right unit to extract. Another alternative is default bodies on the interface members, but that depends on runtime support that I would have to confirm, and it does not separate the two jobs anyway.

Accessibility shapes the design. IFillDataEnvironment is public, and C# does not allow a public interface to inherit from a less accessible one, so IStyleIdEnvironment has to be public too. IFillObjectEnvironment is internal, so IStyleObjectEnvironment can stay internal, and I see no reason to widen the read side. This does add one public type, which is a small price for keeping the existing public interface usable as it is.

Existing calls should bind as before. Suppose a text item holds a font whose id is 7. Now, environment.GetResourceId(obj.Font) on an IFillDataEnvironment picks the FontStyle overload and returns 7. With the mapping inherited, lookup on the interface includes its base, all the GetResourceId overloads sit together there, the same one is chosen and the result is still 7. Keeping the whole overload set in one interface matters here, because splitting it across a base and a derived interface could let a derived overload take precedence during resolution.

Reading id 7 back is just as direct. At present environment.GetFontStyle(7) goes through IFillObjectEnvironment to the implementation, which presumably asks its font provider for resource 7. Afterwards the call reaches the same implementing method through the inherited declaration. What differs is a helper declared with IStyleObjectEnvironment: it can make that same call, while an attempt to assign GroupPattern or call AddUpdateDate inside it fails to compile. Today the helper would have to declare IFillObjectEnvironment, and both of those would be allowed.

Implementers need a closer look. The environment classes implement the style checks and lookups as ordinary public members, and those satisfy inherited interface members without any alteration. An explicit implementation such as IFillDataEnvironment.Contains would stop compiling, since the member would then be declared on the base. I know of none, but a full build has to confirm it. This is also why I leave the legacy pair where it is instead of giving it an interface of its own: its two types may be less accessible than the implementing class, which would make an explicit implementation more likely there.

Because IFillDataEnvironment is public, there is also the question of code outside this project. Source that uses it remains valid, but separately built assemblies should be recompiled against the new shape rather than assumed to be compatible. Anything that reflects over the interface also needs care, since asking an interface type for its methods does not return those it inherits. I do not expect the serializer to do that, but it is worth a search before merging.

The comments have to follow the members. The file header describes IFillDataEnvironment as exposing the providers directly, so it needs to explain the split. The remark on the legacy BOM properties says that every other member is read-only; I reword it to speak of properties, including inherited ones, because that is precisely what the declarations show. The old note that these properties exist for compatibility travels with them, and both keep their getters and setters.

Nothing here touches ids, data classes or stored values, so the serialized form has no reason to move. The main check is that the whole program compiles with its callers and implementing classes untouched. A useful test passes one FillDataEnvironment as both IFillDataEnvironment and IStyleIdEnvironment and pins that Contains and GetResourceId agree for each of the four style types. A matching test on the read side should compare the ContainsFillStyle and GetFillStyle family through both views, for a known id, and compare only the Contains checks for an unknown one.

@@ -1,10 +1,12 @@
 /*
  * Declares the environments that V1 serialization uses to move between styles and integer ids.
- * IFillDataEnvironment exposes a source document, a parameter service and four IResourceIdProvider
- * instances that map style objects to ids, plus Contains and GetResourceId overloads for each
- * style type. IFillObjectEnvironment maps the other way: given an id, it checks for and returns a
- * fill, font, arrow or line style through IResourceProvider instances, alongside a target document
- * and preferences. The two generic provider interfaces carry the two halves of that mapping.
+ * IStyleIdEnvironment holds four IResourceIdProvider instances that map style objects to ids, plus
+ * Contains and GetResourceId overloads for each style type; IFillDataEnvironment extends it with a
+ * source document and a parameter service. IStyleObjectEnvironment maps the other way: given an id,
+ * it checks for and returns a fill, font, arrow or line style through IResourceProvider instances;
+ * IFillObjectEnvironment extends it with a target document, legacy BOM data, preferences and update
+ * dates. Code that only maps styles can depend on the two style interfaces alone. The two generic
+ * provider interfaces carry the two halves of that mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,15 @@
 namespace Melnotro.Designer.PcbDrawing.DataSerialization.V1;
 
 /// <summary>
-///     Описывает окружение для проверки и заполнения заливок.
+///     Описывает сопоставление стилей с их идентификаторами при записи данных.
+///     Не требует документа и сервиса параметров.
 /// </summary>
-public interface IFillDataEnvironment
+public interface IStyleIdEnvironment
 {
-    DrawingDocument SourceDocument { get; }
     IResourceIdProvider<FillStyle> FillStyleIdProvider { get; }
     IResourceIdProvider<FontStyle> FontStyleIdProvider { get; }
     IResourceIdProvider<ArrowStyle> ArrowStyleIdProvider { get; }
     IResourceIdProvider<LineStyle> LineStyleIdProvider { get; }
-
-    IDocumentParameterService ParametersService { get; }
 
     /// <summary>
     /// The compiler picks each overload from the static type of the argument, so there is one
@@ -41,26 +41,25 @@
 }
 
 /// <summary>
-///     Описывает окружение для проверки и заполнения данных для заливки.
+///     Описывает полное окружение для заполнения данных по объектам документа.
 /// </summary>
-internal interface IFillObjectEnvironment
+public interface IFillDataEnvironment : IStyleIdEnvironment
 {
-    DrawingDocument FillingDocument { get; }
+    DrawingDocument SourceDocument { get; }
 
+    IDocumentParameterService ParametersService { get; }
+}
+
+/// <summary>
+///     Описывает получение стилей по их идентификаторам при чтении данных.
+///     Не требует документа, настроек и данных прежних версий.
+/// </summary>
+internal interface IStyleObjectEnvironment
+{
     IResourceProvider<FillStyle> FillStyleProvider { get; }
     IResourceProvider<FontStyle> FontStyleProvider { get; }
     IResourceProvider<ArrowStyle> ArrowStyleProvider { get; }
     IResourceProvider<LineStyle> LineStyleProvider { get; }
-
-    // Legacy для поддержки совместимости
-    IEnumerable<BomColumnData> GroupPattern { get; set; }
-    /// <summary>
-    /// Only these two legacy properties have setters, so callers can assign them through the
-    /// interface; every other member is read-only.
-    /// </summary>
-    BomDataSourceData LegacyBomDataSource { get; set; }
-
-    IPreferencesService PreferencesService { get; }
 
     /// <summary>
     /// The id-based checks pair with the Get methods below, which take the same integer id.
@@ -74,6 +73,24 @@
     FontStyle GetFontStyle(int id);
     ArrowStyle GetArrowStyle(int id);
     LineStyle GetLineStyle(int id);
+}
+
+/// <summary>
+///     Описывает полное окружение для заполнения объектов документа по данным.
+/// </summary>
+internal interface IFillObjectEnvironment : IStyleObjectEnvironment
+{
+    DrawingDocument FillingDocument { get; }
+
+    // Legacy для поддержки совместимости
+    IEnumerable<BomColumnData> GroupPattern { get; set; }
+    /// <summary>
+    /// Only these two legacy properties have setters, so callers can assign them through the
+    /// interface; every other property, inherited ones included, is read-only.
+    /// </summary>
+    BomDataSourceData LegacyBomDataSource { get; set; }
+
+    IPreferencesService PreferencesService { get; }
 
     void AddUpdateDate(DateTime newDate);
 }
